A context format rule goes into the current rule list at its start tag, before any of its nested content is parsed. Nothing marks the later moment when that content is complete, so a component that wants to inspect or collect finished rules can only see half-built ones or wait for the whole list. Components registered in the container should be able to ask to be told of each rule once its end tag has been dealt with, nested rules included, inner before outer. With no such component registered, parsing must behave exactly as it does now.

At a start tag this route appends the new ContextFormatRule to the current rule list and then pushes it as the current rule. At the end tag it calls PopContextFormatRule, and in both cases it finishes by handing the tag type to the active routes provider. The append happens early on purpose, so the rule is in place while its content is parsed. The side effect is that presence in the list says nothing about completeness. The only point at which a rule is known to be finished is the end tag, and today that moment is used up by the pop and passed on to nobody.

What is missing is therefore a signal, not a different order of work. Moving the append to the end tag would make the list hold only finished rules, but it would change when rules appear and possibly their order around nested ones, and other parsing code may rely on the early append. I leave the append, the push and the pop exactly where they are and add a notification after them.

For the channel I considered a plain event on the route. The trouble is that the route is resolved from the container in more than one place: both the affix rules route and the if/else route ask for it. A subscriber would have to get hold of every instance, and whether those are shared depends on the registration. A small observer interface resolved as a collection from the same container fits the constructor, which already resolves its collaborators that way. Autofac supplies an empty sequence when nothing is registered, so no existing registration has to change.

The route also needs to know which rule an end tag closes. PopContextFormatRule is called here as a bare statement, so I do not want to assume that it returns the rule. The route keeps its own stack of the rules it has opened. A single field would be too weak: a rule's nested content goes through IfElseStatementDispatchRoute, which can lead back to this route, and if the container shares the instance, an inner rule would overwrite the outer one.

Take one rule with one registered observer. Today the start tag gives append, push and Process, the end tag gives pop and Process, and the observer has no way in. With the change the same calls run in the same order, and after the last one the observer receives that same rule object once. Now take rule A with rule B nested inside it, both handled by one instance. The stack grows to two entries, B's end tag takes it to one and reports B, and A's end tag empties it and reports A. With separate instances each stack holds one rule, and the order of reports is still B, then A.

The report comes last in Handle, after the pop and after Process. An observer that looks at the parsing context then no longer finds the finished rule as the current one because of this route, and an exception from an observer cannot skip the pop or the route bookkeeping for that tag. I let such an exception propagate, since hiding it would conceal a fault in the observer.

If an end tag arrives without a start tag that this instance has seen, its stack is empty. The present code simply calls the pop on the context and goes on, so the new code must not add a failure of its own: it returns without reporting. Start and end of one rule probably always reach the same instance, but that is worth checking against the routing base class. Observers are resolved when the route is constructed, so one that gathers rules across the document should be registered as a single instance, and one must not itself depend on this route.

A test should pin down four things: no observer registered leaves the sequence of context calls untouched; a single rule is reported once, at its end tag and not at its start; nested rules are reported inner first; and two registered observers both receive the same object. The header comment describes what the end tag does, so it needs to mention the report as well.

@@ -2,9 +2,11 @@
  * Creates a ContextFormatRule for each ContextFormatRule collection. On the start tag the new rule
  * is first appended through the context's current rule list and then pushed as the current context
  * format rule while its nested content is parsed through IfElseStatementDispatchRoute. The end tag
- * pops it. Unlike the affix and attribute-definition routes, this route makes no settings check.
+ * pops it and then reports the finished rule to every registered IContextFormatRuleObserver.
+ * Unlike the affix and attribute-definition routes, this route makes no settings check.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.RoutesInfrastructure;
@@ -13,12 +15,24 @@
 
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.ElementDefinitions
 {
+    // Register implementations in the container to be told of each context format rule once its
+    // nested content has been parsed. Registering none is fine.
+    internal interface IContextFormatRuleObserver
+    {
+        // Called once per rule, at its end tag. A nested rule is reported before the rule around it.
+        void RuleCompleted(ContextFormatRule rule);
+    }
+
     internal class ContextFormatRuleDispatchRoute: DispatchRoute<MifEntity>
     {
         private readonly IComponentContext _diContainer;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly ActiveRoutesConfigurationProvider _activeRoutesConfigurationProvider;
         private readonly ElementDefParsingContext _elementDefParsingContext;
+        private readonly IEnumerable<IContextFormatRuleObserver> _ruleObservers;
+
+        // Rules whose start tag this route has handled and whose end tag is still to come.
+        private readonly Stack<ContextFormatRule> _openRules = new Stack<ContextFormatRule>();
 
         public ContextFormatRuleDispatchRoute(IComponentContext diContainer): base(diContainer)
         {
@@ -26,6 +40,7 @@
             _entityScopeContext = diContainer.Resolve<EntityScopeContext>();
             _activeRoutesConfigurationProvider = diContainer.Resolve<ActiveRoutesConfigurationProvider>();
             _elementDefParsingContext = diContainer.Resolve<ElementDefParsingContext>();
+            _ruleObservers = diContainer.Resolve<IEnumerable<IContextFormatRuleObserver>>();
         }
 
         protected override bool CanHandle(MifEntity message)
@@ -49,6 +64,7 @@
                 // nested content is parsed.
                 _elementDefParsingContext.AppendToCurrentRuleList(contextFormatRule);
                 _elementDefParsingContext.PushContextFormatRule(contextFormatRule);
+                _openRules.Push(contextFormatRule);
             }
             else
             {
@@ -57,6 +73,28 @@
             }
 
             _activeRoutesConfigurationProvider.Process(message.Type, this);
+
+            // Reported last, so that an observer never runs between the pop and the route update.
+            if (message.Type == EntityType.CollectionEndTag)
+            {
+                ReportCompletedRule();
+            }
+        }
+
+        private void ReportCompletedRule()
+        {
+            // An end tag whose start tag did not come through this route has no rule to report.
+            if (_openRules.Count == 0)
+            {
+                return;
+            }
+
+            var completedRule = _openRules.Pop();
+
+            foreach (var observer in _ruleObservers)
+            {
+                observer.RuleCompleted(completedRule);
+            }
         }
 
         protected override void RegisterRoutes()
